In the caching grid, hovering over a query name only repeats the text already on the label. Queries with the same or similar display names can't be told apart, and a parameterizable query has no vary-by-parameters box, with nothing saying why. The hover text should also give the query's underlying name when it differs, its kind, and whether its cached results always vary by parameters. Visible labels, validation messages and saved policies stay unchanged.

When a row is bound, one chained assignment gives the query label both its text and its tooltip, and both are entity.DisplayName. Unless the label is cut off on screen, hovering adds nothing. Further down, a parameterizable query gets its varyByParametersCheckBox hidden because the value is forced true. That reason lives only in a code comment. Someone editing cache policies sees a box on one row and none on another, and has to guess whether the setting is off, unsupported or fixed.

The item bound to the row already carries what is needed: Name, TypeKind and IsParameterizable sit beside DisplayName. I want to compose the hover text on the item, as a read-only Description, and have the handler assign Text and ToolTip separately. Showing the box checked and disabled would also explain the forced value, but it alters the visible row and does nothing for similar display names. Extending the label text itself would crowd the grid. The tooltip is already there and underused, so it is the least intrusive place.

Take a parameterizable query with display name "Orders" and name "OrdersByCustomer". At present its tooltip is just "Orders". With the new property the tooltip starts with "Orders", then has "Name: OrdersByCustomer", then a "Type:" line with its kind, then "Cached results always vary by parameters." Take instead a query that is not parameterizable and whose name and display name are both "Customers". Its tooltip goes from "Customers" to "Customers" followed by the "Type:" line only. The name line is skipped because it would repeat the first line, and the parameters sentence is skipped because the user controls that box. The label text is the display name in both cases, as it is today.

The item is serializable and kept in view state, so I don't want to give it another stored field. Description is computed from existing values each time it is read and has no setter, which leaves the serialized shape alone. The comparison between Name and DisplayName is exact, so names differing only in case still get their own line, which is right when the point is to identify a query precisely. The facts are separated by Environment.NewLine; browsers generally show line breaks in a title, and one that collapses them still shows every fact in order. The kind is printed as its plain value, with no friendlier wording, because I have no agreed labels for it.

The comment above the hidden box should mention that the tooltip now gives the reason, so the two are kept in step. A test should pin down the composed text for the two examples above, plus a parameterizable query whose names match, which should have no "Name:" line but keep the parameters sentence. It should also check that the label's Text is still exactly the display name and that the box is still hidden for parameterizable queries.

@@ -76,6 +76,28 @@
 				}
 			}
 			public bool IsParameterizable { get; private set; }
+			/// <summary>
+			/// Tooltip text for the query's row, one fact per line. Computed on each read, so it
+			/// adds nothing to the view state.
+			/// </summary>
+			public string Description
+			{
+				get
+				{
+					var lines = new List<string> { DisplayName };
+					// The name is given only when it tells more than the display name does.
+					if (Name != DisplayName)
+					{
+						lines.Add(string.Format("Name: {0}", Name));
+					}
+					lines.Add(string.Format("Type: {0}", TypeKind));
+					if (IsParameterizable)
+					{
+						lines.Add("Cached results always vary by parameters.");
+					}
+					return string.Join(Environment.NewLine, lines.ToArray());
+				}
+			}
 		}
 		#endregion
 
@@ -201,14 +223,16 @@
 			// lacks an interval.
 			durationValidator.ErrorMessage = string.Format("\"{0}\" Please fill in Interval.", entity.DisplayName);
 
-			queryNameLabel.Text = queryNameLabel.ToolTip = entity.DisplayName;
+			queryNameLabel.Text = entity.DisplayName;
+			// Tells apart queries with similar display names and explains a missing vary-by box.
+			queryNameLabel.ToolTip = entity.Description;
 			// The drop-down values are the enum member names, which SaveCachingState parses back
 			// with Enum.Parse.
 			cacheExpirationTypeDropDownList.TrySetSelectedValue(entity.ExpirationMode.ToString());
 			cacheDurationTextBox.Text = entity.Duration.ToString();
 
-			// The box is hidden because the value is forced true. SaveCachingState still reads its
-			// Checked state, but the item's setter ignores it.
+			// The box is hidden because the value is forced true, as the label's tooltip tells the
+			// user. SaveCachingState still reads its Checked state, but the item's setter ignores it.
 			if (entity.IsParameterizable)
 			{
 				varyByParametersCheckBox.Visible = false;
